The wrapper describes the native fog transition iterator in detail, but managed code has no way to get one. The native routine that takes a target distance and a duration is not callable, and the iterator can only wrap a pointer somebody already holds. Mod code is therefore limited to the built-in execute and restore steps. I want to create a transition for any distance and duration, start it on the component, or build an iterator directly and run it on another behaviour, even when the iterator type is the first thing touched. Existing members must behave as they do now.

The handles cached by the outer class cover Awake, OnDestroy, Execute, Restore and the constructor. Their tokens run 100668994, 100668995 and 100668996 for OnDestroy, Execute and Restore, and then jump to 100668998 for the constructor. One method sits in the gap at 100668997. The nested type is called `<LerpFogCoroutine>d__7`, and an iterator type is named after the method that produces it, so the method in the gap is almost certainly LerpFogCoroutine. Nothing in the wrapper can call it.

The nested class has a similar gap. Its first cached method is Dispose at 100669000, directly after a token that nobody resolves, 100668999. The constructor of an iterator type normally comes first among its methods, so that token is very probably the native constructor taking the initial state. The only managed constructor wraps an existing pointer. A caller would need to have obtained a native iterator by some other route before any of the iterator's members became useful.

The cause of both gaps is the invocation helper. The outer InvokeNative passes `(void**)null` as the argument array, and its comment says that it fits only native methods without parameters. The nested one does the same and differs only in returning the result pointer. Neither can carry a target value and a duration, or an initial state, so I have to deal with arguments before I can expose either method.

I prefer one static helper in the outer class that takes the instance, the method handle and the argument array, and returns the raw result. Both InvokeNative methods then become thin calls to it with a null array. A nested class can reach its containing class's private static members, so the helper does not need wider visibility. The alternative is a second argument-taking copy in each class, which would leave four places that each have to remember to raise the native exception.

The runtime's convention for value-type parameters is that each slot of the array holds the address of the value, not the value itself. By-value parameters in C# live on the stack and can have their address taken without pinning, so a small `stackalloc` array pointing at them is enough. The array only needs to live for the duration of the call, which is exactly what the stack gives. No boxing is involved on the way in.

Take a target of 20 and a duration of 1.5. Today the only invocation path supplies a null array, so a native method expecting two floats would look for its arguments through address zero; there is no correct way to make that call. With the new path, slot zero holds the address of 20f, slot one holds the address of 1.5f, and the call returns a pointer to a fresh iterator. I wrap that pointer through the object pool and turn a zero pointer into null, so an empty result never becomes a wrapper.

The argument order matters and the compiler cannot check it, since both are floats. The iterator caches its fields as targetValue and then duration, and such fields normally follow the parameter order, so I pass them in that order. It is an inference, so it deserves a check against the real game: after asking for 20 over 1.5, the iterator's targetValue should read 20 and its duration 1.5. If they come back swapped, the slots are the wrong way round.

I return the typed iterator from LerpFogCoroutine instead of a bare native enumerator. The wrapper already has a class for it, and a caller who holds that type can watch or adjust the transition. The cost is that Unity's StartCoroutine wants the native IEnumerator, and the managed wrapper derives from `Il2CppSystem.Object`. A small AsEnumerator method performs the interop cast, so nobody has to know which interface type to ask for.

For the common case I also want a call on the component that creates the transition and starts it in one go. StartFogLerp does that and hands back the Coroutine, so a caller can stop it with Unity's own StopCoroutine. I do not track or cancel transitions that are already running. Execute and Restore probably start transitions of their own, and two running at once would compete for the same fog setting, so the comment tells the caller that earlier ones keep running. Silently stopping them would be a policy the wrapper has no basis for.

Building an iterator directly is useful as well, because none of the iterator's cached fields refers to an owning component. It should therefore run on any behaviour. The new constructor follows the order the outer parameterless constructor uses: allocate a native object, bind the wrapper through the pointer constructor, then run the native constructor. It takes the state as an int, where 0 means ready to start. The target and duration stay at zero until the caller sets them, and I say so in the comment. An int argument binds exactly to the new overload and an IntPtr still selects the old one, so code that wraps pointers is unaffected.

That constructor makes an ordering problem easier to reach. The nested static constructor looks its class up through the pointer stored for FogDistanceEffect, and its comment says the outer static constructor must already have stored it. If `new LerpFogCoroutineIterator(0)` is the first use of either type, these lines do nothing themselves to guarantee that. The store may trigger it internally, but I would rather not depend on that. If the pointer were still zero, the nested lookup would start from no class at all, and the allocation after it would have nothing valid to work with.

Running the outer class constructor explicitly through RuntimeHelpers settles this. It is a no-op when the outer class has already been initialised, and the outer static constructor does not touch the nested type, so there is no cycle. Simply mentioning an outer static field would also work, but it would look like a stray read that the next person tidies away. The comment there has to change, since it currently describes a precondition and will now describe something the code ensures.

Existing calls keep their behaviour. InvokeNative still passes a null array and still raises a native exception in managed code; the raising now happens in the shared helper. The void helper discards the pointer it now receives, just as the current line ignores the return value. If LerpFogCoroutine turns out to be static on the native side, passing the instance should be harmless, because a static method has no use for it. The opening comment claims that every call is made with no arguments, so it needs correcting too.

A test needs the running game, because every path crosses into native code. I would check that LerpFogCoroutine(20f, 1.5f) gives an iterator with those two values, that StartFogLerp returns a Coroutine on an active object, and that an iterator built with state 0 as the very first use of either type can be started from an unrelated behaviour once its target and duration are set. Unity refuses to start coroutines on an inactive object, and StartFogLerp simply inherits that. The two tokens I infer from the gaps should be confirmed in the same session, since a wrong token would only show up when the call is made.

@@ -3,11 +3,13 @@
  * call their methods and read or write their fields. Each class's static constructor does the
  * setup once. It resolves the native class pointer, runs the class initializer, and caches field
  * and method handles looked up by name or metadata token. Every method wrapper passes the native
- * object pointer to il2cpp_runtime_invoke with no arguments and rethrows any native exception in
- * managed code. Field properties read and write raw memory at the object pointer plus the field's
- * native offset.
+ * object pointer to il2cpp_runtime_invoke, together with the addresses of the arguments when the
+ * native method takes any, and rethrows any native exception in managed code. Field properties
+ * read and write raw memory at the object pointer plus the field's native offset. A fog transition
+ * can be created or started through the component, or built on its own and run by another behaviour.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -23,6 +25,7 @@
     private static readonly IntPtr OnDestroyMethod;
     private static readonly IntPtr ExecuteMethod;
     private static readonly IntPtr RestoreMethod;
+    private static readonly IntPtr LerpFogCoroutineMethod;
     private static readonly IntPtr ConstructorMethod;
 
     /// <summary>
@@ -42,6 +45,7 @@
         OnDestroyMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668994);
         ExecuteMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668995);
         RestoreMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668996);
+        LerpFogCoroutineMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668997);
         ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668998);
     }
 
@@ -86,6 +90,33 @@
     }
 
     /// <summary>
+    /// Creates a native iterator that moves the fog start distance to targetValue over duration
+    /// seconds. Nothing happens until the iterator is run, either by StartFogLerp's route or by
+    /// passing its AsEnumerator result to another behaviour's StartCoroutine.
+    /// </summary>
+    public unsafe LerpFogCoroutineIterator LerpFogCoroutine(float targetValue, float duration)
+    {
+        // The runtime expects the address of each value-type argument. Both parameters live on the
+        // stack for the whole call, so they need no pinning.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &targetValue;
+        arguments[1] = &duration;
+        IntPtr result = InvokeWithArguments(this, LerpFogCoroutineMethod, arguments);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LerpFogCoroutineIterator>(result);
+    }
+
+    /// <summary>
+    /// Creates a fog transition and starts it on this component. Transitions that are already
+    /// running are left alone, so a caller that wants to replace one must stop it first with the
+    /// Coroutine returned here.
+    /// </summary>
+    public Coroutine StartFogLerp(float targetValue, float duration)
+    {
+        LerpFogCoroutineIterator iterator = LerpFogCoroutine(targetValue, duration);
+        return StartCoroutine(iterator.AsEnumerator());
+    }
+
+    /// <summary>
     /// Reads and writes the native field in place with no managed copy, so a value set here is at
     /// once visible to native code on the same object.
     /// </summary>
@@ -108,14 +139,26 @@
     }
 
     /// <summary>
-    /// Passes a null argument array, so it fits only native methods that take no parameters. A
-    /// non-zero exception pointer from the runtime is raised as a managed exception at the caller.
+    /// Passes a null argument array, so it fits only native methods that take no parameters. Any
+    /// result is dropped.
     /// </summary>
     private unsafe void InvokeNative(IntPtr method)
     {
+        InvokeWithArguments(this, method, (void**)null);
+    }
+
+    /// <summary>
+    /// The single point where this class and its nested iterator enter native code. Each entry of
+    /// arguments is the address of a value-type argument, in declaration order, and the array is
+    /// null for methods without parameters. A non-zero exception pointer from the runtime is raised
+    /// as a managed exception at the caller; otherwise the raw result pointer is returned.
+    /// </summary>
+    private static unsafe IntPtr InvokeWithArguments(Il2CppObjectBase instance, IntPtr method, void** arguments)
+    {
         IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     /// <summary>
@@ -142,6 +185,7 @@
         private static readonly IntPtr DurationField;
         private static readonly IntPtr StartValueField;
         private static readonly IntPtr ElapsedTimeField;
+        private static readonly IntPtr ConstructorMethod;
         private static readonly IntPtr DisposeMethod;
         private static readonly IntPtr MoveNextMethod;
         private static readonly IntPtr GenericCurrentMethod;
@@ -150,8 +194,10 @@
 
         static LerpFogCoroutineIterator()
         {
-            // Resolves this class as a nested type of the outer class pointer, so
-            // FogDistanceEffect's static constructor must already have stored that pointer.
+            // Resolves this class as a nested type of the outer class pointer. The iterator can be
+            // the first type a caller touches, so FogDistanceEffect's static constructor is run
+            // here to make sure that pointer is stored. It does nothing if it has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(FogDistanceEffect).TypeHandle);
             IntPtr classPointer = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FogDistanceEffect>.NativeClassPtr, "<LerpFogCoroutine>d__7");
             Il2CppClassPointerStore<LerpFogCoroutineIterator>.NativeClassPtr = classPointer;
             IL2CPP.il2cpp_runtime_class_init(classPointer);
@@ -161,6 +207,7 @@
             DurationField = IL2CPP.GetIl2CppField(classPointer, "duration");
             StartValueField = IL2CPP.GetIl2CppField(classPointer, "<startValue>5__2");
             ElapsedTimeField = IL2CPP.GetIl2CppField(classPointer, "<time>5__3");
+            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668999);
             DisposeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669000);
             MoveNextMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669001);
             GenericCurrentMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669002);
@@ -168,8 +215,32 @@
             CurrentMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669004);
         }
 
+        /// <summary>
+        /// Allocates a native iterator and runs its native constructor with the given state, where
+        /// 0 means ready to start. No FogDistanceEffect instance is needed. The native constructor
+        /// receives only the state, so set targetValue and duration before running the iterator.
+        /// </summary>
+        public unsafe LerpFogCoroutineIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LerpFogCoroutineIterator>.NativeClassPtr))
+        {
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &state;
+            InvokeWithArguments(this, ConstructorMethod, arguments);
+        }
+
+        /// <summary>
+        /// Wraps an existing native iterator without running any native constructor.
+        /// </summary>
         public LerpFogCoroutineIterator(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Views the same native object as the native IEnumerator that StartCoroutine accepts. The
+        /// iterator is not copied, so its fields still reflect the progress of the running coroutine.
+        /// </summary>
+        public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+        {
+            return Cast<Il2CppSystem.Collections.IEnumerator>();
         }
 
         public void Dispose()
@@ -251,15 +322,12 @@
         }
 
         /// <summary>
-        /// Unlike the outer class's helper, this returns the raw result pointer, which callers
-        /// unbox or wrap.
+        /// Calls a native method that takes no parameters. Unlike the outer class's InvokeNative,
+        /// this returns the raw result pointer, which callers unbox or wrap.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method)
         {
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result;
+            return InvokeWithArguments(this, method, (void**)null);
         }
 
         /// <summary>
